A newly created original-size selection starts with the thin-paper, Z-folded and long flags all on. Choosing an ordinary original, with no mixing and no special paper, therefore means setting each value by hand, and forgetting one silently leaves a special mode selected. Nothing tells a caller whether the current selection is an ordinary original either. Let callers select an ordinary original in one step, and ask whether one is selected, both on the whole selection and on its details. An undefined mixed state must not count as ordinary. Existing defaults and settable values must stay as they are.

The details object starts from NotMixed with the three flags for thin paper, Z-folded and long originals set to true. The comment in its constructor says this is deliberate: the defaults match ScanOriginalsSettingDetails, so a fresh chosen value lines up with a fresh description. That suits a description of what can be offered, but read as a choice it says that the operator has a thin, Z-folded and long original all at once. The most common choice, a plain sheet, is the one that a new object does not express.

Today a caller who wants the plain case has to know about those defaults and set three flags to false. If LongOriginal is forgotten, nothing complains: its setter simply stores what it gets, and the selection still carries the long setting. The reverse question is just as awkward, because a caller has to compare four values and get the mixed state right as well.

The tempting fix is to turn the defaults to false. I reject it, because the constructor comment states the match with the other class as intended, and anything that relies on a fresh object would quietly get different values. The request code that fills these objects assigns the four details one by one after construction, so it would probably survive, but other users of the defaults still have to be checked. Adding an explicit operation next to the defaults gives the same convenience without that risk. I point to it from the constructor comment, since that is where someone surprised by the true flags will look.

So the details class gets SetPlainOriginal, which stores NotMixed and three false values, and IsPlainOriginal, which answers true only for exactly that combination. Keeping the two side by side means the definition of a plain original lives in one place. For a fresh object, holding NotMixed, true, true, true, IsPlainOriginal gives false. After SetPlainOriginal the values are NotMixed, false, false, false and it gives true. Switching LongOriginal back on makes it false again.

The mixed state needs care. The code that reads a start-job request can store ScanMixedOriginalType.Undefined in MixedOriginal. With all three flags false, such an object is still not known to be a plain original, so I compare for equality with NotMixed and do not test for the absence of particular mixed types. Undefined with false, false, false therefore answers false, and so does any value outside the enumeration that the unchecked setter lets through.

The wrapper gets the same two operations, because callers mostly hold the wrapper. Its SettingDetails setter stores whatever reference it is given, so the details can be null or can be an object that another setting also holds. For selecting, I build a new details object, make it plain and store it. That works from a null state and does not alter an object someone else still refers to. The cost is that a caller who kept the earlier details reference no longer sees the current selection, which I note in the comment. A caller who wants to change that very object can use the operation on the details directly. For asking, a wrapper with no details answers false, as nothing is selected there.

I make the question a method and not a read-only property. These objects probably get serialised or bound to the panel somewhere, and some serialisers write out every readable property. A method adds nothing to that picture, and no new field is needed either, so the stored state keeps its shape. The existing properties keep their behaviour.

Tests should pin down that a fresh object still has its three flags on and is not plain, that selecting a plain original yields the four expected values, and that each flag alone, and Undefined alone, makes the answer false. On the wrapper they should cover the null details case for both operations, and check that a details object assigned earlier keeps its values after SetPlainOriginal is called on the wrapper.

@@ -2,7 +2,8 @@
  * Wraps the chosen original-size details. SelectedScanOriginalsSetting only owns a
  * SelectedScanOriginalsSettingDetails, which holds the mixed-original state and the thin, Z-folded
  * and long flags. Its fields and defaults mirror ScanOriginalsSettingDetails, but without the
- * selectable list.
+ * selectable list. Because a new object has every flag on, SetPlainOriginal selects an ordinary
+ * original in one step, and IsPlainOriginal tells whether an ordinary original is selected.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
@@ -36,6 +37,27 @@
             get { return m_SettingDetails; }
             set {m_SettingDetails = value;}
         }
+
+        /// <summary>
+        /// 通常原稿(混載なし、薄紙・Z折り・長尺の指定なし)を選択した状態にします。
+        /// </summary>
+        public void SetPlainOriginal()
+        {
+            // A new details object is stored, so this also works when SettingDetails is null and
+            // never alters a details object held elsewhere. References taken earlier go stale.
+            SelectedScanOriginalsSettingDetails details = new SelectedScanOriginalsSettingDetails();
+            details.SetPlainOriginal();
+            this.m_SettingDetails = details;
+        }
+
+        /// <summary>
+        /// 通常原稿が選択されているかどうかを返します。
+        /// </summary>
+        public bool IsPlainOriginal()
+        {
+            // Without details nothing is selected, so the answer is false.
+            return m_SettingDetails != null && m_SettingDetails.IsPlainOriginal();
+        }
     }
  
     /// <summary>
@@ -57,6 +79,7 @@
             // The defaults are NotMixed and three true flags, the same as
             // ScanOriginalsSettingDetails, so a fresh chosen value matches a fresh description.
             // Every setter below accepts any value without checks.
+            // These defaults do not describe an ordinary original; SetPlainOriginal selects one.
             this.m_ScanMixedOriginalType = ScanMixedOriginalType.NotMixed;
             this.m_ThinPaperOriginal = true;
             this.m_ZFoldedOriginal = true;
@@ -98,5 +121,26 @@
             get { return m_LongOriginal; }
             set { m_LongOriginal = value; }
         }
+
+        /// <summary>
+        /// 通常原稿(混載なし、薄紙・Z折り・長尺の指定なし)の設定値にします。
+        /// </summary>
+        public void SetPlainOriginal()
+        {
+            this.m_ScanMixedOriginalType = ScanMixedOriginalType.NotMixed;
+            this.m_ThinPaperOriginal = false;
+            this.m_ZFoldedOriginal = false;
+            this.m_LongOriginal = false;
+        }
+
+        /// <summary>
+        /// 設定値が通常原稿を表しているかどうかを返します。
+        /// </summary>
+        public bool IsPlainOriginal()
+        {
+            // Only NotMixed counts as ordinary. Undefined does not, as the mixed state is unknown.
+            return m_ScanMixedOriginalType == ScanMixedOriginalType.NotMixed
+                && !m_ThinPaperOriginal && !m_ZFoldedOriginal && !m_LongOriginal;
+        }
     }
 }
